A panel dialog reopens at its saved place even when that place is no longer on any connected screen, for example after a second monitor is unplugged. The user then faces an invisible modal window. Such a dialog should open on a connected screen, while positions still within reach stay exactly as saved.

The constructor trusts any saved rectangle with a positive width and height. It sets the start position to manual, grows the rectangle to the minimum size at the same corner and assigns it to Bounds. Nothing compares it with the screens that exist now. The main window passes saved positions from its configuration, such as the one for the form picker at 1100x760, so a rectangle stored on a second monitor can outlive that monitor. Because the dialog is modal, the main window is blocked behind something the user cannot see.

Falling back to the centred branch is tempting, but it would also drop the size the user chose. Clamping every saved rectangle into a working area is too eager: it would shift a dialog deliberately left across two monitors or partly past an edge. So I test only the caption strip, which is probably what the user drags the window by. If at least 60 by 10 pixels of it lie in some screen's working area, the rectangle is used untouched; otherwise it moves to the nearest screen at the same size.

Take one screen with a working area of 1920x1040 at the origin and a saved 1100x760 at (2000, 100). Today Bounds becomes exactly that, wholly off the right edge. With the check, no caption overlap is found, and the dialog opens at (820, 100), still 1100x760. A saved corner of (1800, 100) leaves 120 by 28 pixels of caption in view, so it opens there both today and afterwards.

The check has to run after the growth to the minimum size, since the final width decides where the right edge falls. If the dialog is larger than the working area, the left and top edges win, so the caption start stays visible. The moved place is probably what gets saved on close, so the dialog would not jump back when the monitor returns; I accept that. A test should pin an off-screen rectangle landing in a working area with its size kept, and a partly visible one staying unchanged.

@@ -48,11 +48,12 @@
             // A saved rectangle with a positive size is used but grown to at least the minimum
             // size at the same top-left corner. For example, a saved 600x400 with a 700x640
             // minimum becomes 700x640. With no saved size, the dialog is centred on its owner at
-            // the given size.
+            // the given size. A saved place whose caption bar is out of reach on every screen is
+            // moved onto the nearest one.
             if (pos.Width > 0 && pos.Height > 0)
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = Rectangle.Union(pos, new Rectangle(pos.Location, MinimumSize));
+                Bounds = KeepReachable(Rectangle.Union(pos, new Rectangle(pos.Location, MinimumSize)));
             }
             else
             {
@@ -70,6 +71,22 @@
             captionBar.Caption = caption;
             // Preset to -100, so the result reads as closed until Command stores another id.
             ResultID = -100;
+        }
+
+        // Returns the bounds unchanged while a piece of the caption bar big enough to grab lies on
+        // some screen. Otherwise moves them, at the same size, into the nearest working area.
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, 28);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= 60 && visible.Height >= 10) return bounds;
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         public UBCursor PanelCursor
